Checking a set of clock outputs only looks at their frequencies. An output whose index does not exist on the selected package passes with no message, although the package limits are already known. Let callers ask for that check too, so that each unavailable output is reported by name with its index, the package and the highest usable index. Callers that do not ask must get the same results as today.

`ValidateOutputConfigs` walks the outputs and makes one check on each: `Frequency` against `LowFrequencyLimit` and `Frequency200MHz`. The package is never consulted. The knowledge exists in `IsOutputIndexAllowed`, which refuses an index above 2 on MSOP_10 and above 3 on QFN_16, but it answers only with a Boolean. Anyone collecting messages gets nothing that tells the user which output is wrong or what the limit is.

Take an output with index 5 on an MSOP_10 design and a frequency inside the limits. Today the validator adds nothing for it and, if it is the only output, returns true. With the package check requested, `IsOutputIndexAllowed` is false for it, one message goes into the local list giving the name, index 5, the package and a highest index of 2, and the result is false. An output with index 3 on QFN_16 passes either way, because 3 is the last index allowed there.

I make the check an optional argument that defaults to false. The frequency plan solver already calls this validator with its enabled outputs and an error collection, and turning the check on for everyone could make plans fail that pass now. Whether the solver should opt in is a separate decision, and it still has to be checked whether its outputs are filtered by package beforehand. The single-output wrapper takes the same argument and forwards it, otherwise the two entry points would disagree about what can be checked. The existing two-argument calls compile unchanged and skip the new branch.

The message needs the limit itself, not just a yes or no. Writing 2 and 3 a second time inside the validator would let the message drift away from the rule, so I put the limits into one small private helper that both the Boolean test and the message use. For packages without a limit it returns `Int32.MaxValue`, which keeps every index allowed as now, and that value never reaches a message because such an output is never refused. `IsOutputIndexAllowed` keeps its signature and its answers, including for the output configuration that asks it about itself.

The two checks stay independent, so an output that is both out of frequency range and missing from the package gets both messages, frequency first. The package check reads the design through the output, so an output without a design throws when the check is requested, just as `IsOutputIndexAllowed` does for a null design; without the request the design is not touched here. Tests should pin indices 2 and 3 on MSOP_10, 3 and 4 on QFN_16, and a large index on another package. They should also confirm that the default call stays silent about index 5 on MSOP_10, and that the single-output form reports it when asked.

@@ -139,16 +139,28 @@
             return true;
         }
         /// <summary>
-        /// The &amp;&amp; tests bind tighter than ||. MSOP_10 therefore allows indices 0 to 2,
-        /// QFN_16 allows 0 to 3, and any other package allows every index.
+        /// Highest output index allowed by the design's package: 2 for MSOP_10 and 3 for QFN_16.
+        /// Any other package has no limit here and gives Int32.MaxValue.
+        /// </summary>
+        private static Int32 GetLastOutputIndex(Si535xDesign design)
+        {
+            if (design.Config.Package_Type == Si535xPackageType.MSOP_10)
+            {
+                return 2;
+            }
+            if (design.Config.Package_Type == Si535xPackageType.QFN_16)
+            {
+                return 3;
+            }
+            return Int32.MaxValue;
+        }
+        /// <summary>
+        /// MSOP_10 allows indices up to 2, QFN_16 allows up to 3, and any other package allows
+        /// every index.
         /// </summary>
         internal static Boolean IsOutputIndexAllowed(Si535xDesign design, Si535xClockOutputConfig output)
         {
-            if (design.Config.Package_Type == Si535xPackageType.MSOP_10 && output.Index > 2 || design.Config.Package_Type == Si535xPackageType.QFN_16 && output.Index > 3)
-            {
-                return false;
-            }
-            return true;
+            return output.Index <= GetLastOutputIndex(design);
         }
         /// <summary>
         /// Only the three listed PartID values are accepted; every other value returns false.
@@ -371,23 +383,28 @@
         }
         /// <summary>
         /// Wraps the single output as a sequence so that one output and many outputs pass through
-        /// the same range check.
-        /// </summary>
-        internal static Boolean ValidateOutputConfig(Si535xClockOutputConfig output, ICollection<String> messages)
-        {
-            return ValidateOutputConfigs(CollectionChecks.AsSequence<Si535xClockOutputConfig>(output), messages);
+        /// the same checks.
+        /// </summary>
+        internal static Boolean ValidateOutputConfig(Si535xClockOutputConfig output, ICollection<String> messages, Boolean checkPackage = false)
+        {
+            return ValidateOutputConfigs(CollectionChecks.AsSequence<Si535xClockOutputConfig>(output), messages, checkPackage);
         }
         /// <summary>
         /// Each output's Frequency is checked between LowFrequencyLimit and Frequency200MHz and
         /// reported under its Name. All outputs are checked, so one call can produce several
-        /// messages.
-        /// </summary>
-        internal static Boolean ValidateOutputConfigs(IEnumerable<Si535xClockOutputConfig> outputs, ICollection<String> messages)
+        /// messages. With checkPackage true, an output whose index the package does not allow adds
+        /// a message of its own.
+        /// </summary>
+        internal static Boolean ValidateOutputConfigs(IEnumerable<Si535xClockOutputConfig> outputs, ICollection<String> messages, Boolean checkPackage = false)
         {
             List<String> list = new List<String>();
             foreach (Si535xClockOutputConfig clockOutputConfig in outputs)
             {
                 ValidateValueInRange<RationalFraction>(clockOutputConfig.Name, Si535xGlobals.LowFrequencyLimit, clockOutputConfig.Frequency, Si535xGlobals.Frequency200MHz, list);
+                if (checkPackage && !IsOutputIndexAllowed(clockOutputConfig.Design, clockOutputConfig))
+                {
+                    CollectionChecks.AddFormatted(list, @"{0} output index {1} is not available on package {2}, the highest index is {3}.", new object[] { clockOutputConfig.Name, clockOutputConfig.Index, clockOutputConfig.Design.Config.Package_Type, GetLastOutputIndex(clockOutputConfig.Design) });
+                }
             }
             return CollectMessages(list, messages, false) == 0;
         }
